In SegmentInfoMapper, the setters for Compact, Start and Type each repeat the same ChangeType conversion and write the target type twice, once in the cast and once in typeof. The two can drift apart without a compile error. The conversion rule should be stated once, with each member's type given in a single place. Member names, order, conversion results and exceptions must stay as they are.

SetCompact, SetStart and SetType all do the same thing: take value.apuz(), pass it to System.Convert.ChangeType, cast the result and assign it to one property. Only the type and the property differ. The type appears twice in each body, as the cast and as the typeof argument, and the compiler does not check that the two agree. If someone changed typeof(int) to typeof(long) in SetStart and left the (int) cast, the code would build and then fail on unboxing at run time. The registrations add more repetition, because each one spells out MemberKind.ReadWrite and both full delegate types.

I want one private generic method, AddConvertedMember, that registers a read-write member and wraps a typed setter in the conversion. Its type parameter T supplies both the cast and the typeof, so they cannot disagree. Each registration then names its type once and passes a short lambda that assigns the property. The three setter methods are private and have no remaining purpose, so they go. Their comments on rounding, accepted strings and null move next to the registrations, since that is where the type is now chosen.

A smaller step would be a shared conversion function called from the three setters. That fixes the cast and typeof mismatch, but it leaves three methods that only forward a value, and the long delegate constructions as well. Going further and making the getters generic is not safe: they call cxub with a bool, an int or a string, and cxub is probably overloaded by type, so a call with an open T might not compile or might pick another overload. The getters therefore stay as they are. Passing GetType as a method group still works, because the parameter is a Func<SegmentInfo, ScriptValue2> and only the one-argument overload matches it.

Take Start, with value.apuz() returning the double 2.5. Today ChangeType gives 2 and SetStart stores 2; with T as int, the wrapper makes the same call and the lambda stores 2. For Type, a null from value.apuz() comes back from ChangeType as null and is stored as null, both before and after. For Compact, a null makes ChangeType throw InvalidCastException in both forms. The conversion is an argument of the setter call, so it finishes before any assignment, and a failed conversion still leaves the property untouched. The exceptions are not wrapped, so callers get the same types.

The name arguments and the registration order must not change, since scripts or saved content probably depend on them. A test should set each member through its registered delegate: 2.5 and 3.5 on Start giving 2 and 4, a value beyond the int range throwing OverflowException with the old Start kept, zero and non-zero numbers on Compact, and null on Type. One limit to remember is that ChangeType cannot convert to Nullable types, so a future nullable member would need its own handling, just as it would now.

@@ -22,39 +22,35 @@
     /// signature.
     /// </summary>
     protected override void DefineMembers(AttributeRegistry<SegmentInfo>.Builder builder) {
-        builder.cxuh(StringTable.zlf(-880877659), MemberKind.ReadWrite, new System.Func<SegmentInfo, ScriptValue2>(GetCompact), new System.Action<SegmentInfo, ScriptValue2>(SetCompact));
-        builder.cxuh(StringTable.zlf(-881149945), MemberKind.ReadWrite, new System.Func<SegmentInfo, ScriptValue2>(GetStart), new System.Action<SegmentInfo, ScriptValue2>(SetStart));
-        builder.cxuh(StringTable.zlf(-881136263), MemberKind.ReadWrite, new System.Func<SegmentInfo, ScriptValue2>(GetType), new System.Action<SegmentInfo, ScriptValue2>(SetType));
+        // Numbers convert with non-zero as true and zero as false. Strings must read True or
+        // False, or ChangeType throws and Compact is unchanged.
+        AddConvertedMember<bool>(builder, StringTable.zlf(-880877659), GetCompact, (info, value) => info.Compact = value);
+        // Converting to int rounds midpoints to the nearest even integer, so 2.5 becomes 2 and 3.5
+        // becomes 4. Values beyond the int range throw OverflowException, and Start keeps its old
+        // value.
+        AddConvertedMember<int>(builder, StringTable.zlf(-881149945), GetStart, (info, value) => info.Start = value);
+        // A null value stores null instead of throwing, and numbers are formatted with the current
+        // culture.
+        AddConvertedMember<string>(builder, StringTable.zlf(-881136263), GetType, (info, value) => info.Type = value);
     }
 
     private ScriptValue2 GetCompact(SegmentInfo info) {
         return cxub(info.Compact);
     }
 
-    private void SetCompact(SegmentInfo info, ScriptValue2 value) {
-        // Numbers convert with non-zero as true and zero as false. Strings must read True or
-        // False, or ChangeType throws and Compact is unchanged.
-        info.Compact = (bool)System.Convert.ChangeType(value.apuz(), typeof(bool));
-    }
-
     private ScriptValue2 GetStart(SegmentInfo info) {
         return cxub(info.Start);
-    }
-
-    private void SetStart(SegmentInfo info, ScriptValue2 value) {
-        // Converting to int rounds midpoints to the nearest even integer, so 2.5 becomes 2 and 3.5
-        // becomes 4. Values beyond the int range throw OverflowException, and Start keeps its old
-        // value.
-        info.Start = (int)System.Convert.ChangeType(value.apuz(), typeof(int));
     }
 
     private ScriptValue2 GetType(SegmentInfo info) {
         return cxub(info.Type);
     }
 
-    private void SetType(SegmentInfo info, ScriptValue2 value) {
-        // A null value stores null instead of throwing, and numbers are formatted with the current
-        // culture.
-        info.Type = (string)System.Convert.ChangeType(value.apuz(), typeof(string));
+    /// <summary>
+    /// Registers a read-write member. An incoming value is converted to T before the setter runs,
+    /// so a failed conversion leaves the member unchanged.
+    /// </summary>
+    private static void AddConvertedMember<T>(AttributeRegistry<SegmentInfo>.Builder builder, string name, System.Func<SegmentInfo, ScriptValue2> getter, System.Action<SegmentInfo, T> setter) {
+        builder.cxuh(name, MemberKind.ReadWrite, getter, new System.Action<SegmentInfo, ScriptValue2>((info, value) => setter(info, (T)System.Convert.ChangeType(value.apuz(), typeof(T)))));
     }
 }
